A curve's line thickness can only be changed by overwriting it, so a view that wants a thicker line for a while must remember the old value and restore it itself. Allow a temporary thickness that leaves the curve's own untouched and gives way to it when withdrawn.

LineThickness reads and writes one field, m_lineThickness, which starts at 2.0. There is nowhere to keep a second value, so emphasising a curve briefly means writing over its normal thickness. If code sets 4.0 for emphasis, the 2.0 is gone unless that code saved it. If something else assigns 3.0 in the meantime, restoring the saved 2.0 throws that newer choice away.

I add a nullable m_overrideLineThickness with a public OverrideLineThickness property, and the LineThickness getter prefers it when it has a value. The setter keeps writing the curve's own field, so an assignment made during an override is stored and takes effect later. The alternative is to multiply the thickness when the curve is highlighted, but that would change how every highlighted curve is drawn and fix one policy for all of them. An explicit override starts as null, so the getter still returns m_lineThickness until someone opts in. I also state the rule in the header comment, for colour and thickness together, because it ties properties to each other.

Take the default 2.0. Today, assigning 4.0 makes the getter return 4.0 and nothing remembers 2.0. With the new property, setting the override to 4.0 also gives 4.0, assigning LineThickness = 3.0 meanwhile still reads 4.0, and setting the override to null gives 3.0. An override of 0.0 counts as a real value, since only null falls through to the curve's own thickness.

A view bound to LineThickness has to hear about override changes, so the new setter announces that name too, but only when SetProperty reports an actual change. Several curve view models derive from this class; any that replaces the LineThickness getter would have to honour the override itself, which still has to be checked. A test should pin down the 2.0, 4.0, 3.0 sequence, the LineThickness notification on setting and clearing the override, and its absence when the same override is assigned twice.

@@ -4,7 +4,8 @@
  * to the curve's data object whenever that object implements the matching optional interface, and
  * derived classes supply that object through CurveData. Visibility rules tie the properties
  * together: hiding is blocked while CanHide is false, and hiding a curve also clears its
- * highlight.
+ * highlight. Colour and line thickness can each be overridden temporarily: the curve's own value is
+ * kept meanwhile and applies again once the override is set back to null.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -133,10 +134,21 @@
         }
 
         protected double m_lineThickness = 2.0;
+        protected double? m_overrideLineThickness;
 
         public virtual double LineThickness {
-            get => m_lineThickness;
+            // The override wins while it is set. Assigning still stores the curve's own thickness,
+            // which becomes effective when OverrideLineThickness is set back to null.
+            get => m_overrideLineThickness ?? m_lineThickness;
             set => SetProperty(value, ref m_lineThickness);
+        }
+        public virtual double? OverrideLineThickness {
+            get => m_overrideLineThickness;
+            set {
+                // LineThickness is re-announced only when the override actually changed, because
+                // the effective thickness depends on it.
+                if (SetProperty(value, ref m_overrideLineThickness)) OnPropertyChanged(nameof(LineThickness));
+            }
         }
 
         public virtual void Dispose() { }
